A document identifier holds a creation ID and a modification ID, yet it cannot say how two documents relate. Code that finds two copies of a PDF has to fetch the raw values and work out the rules itself. I want to ask one identifier about another and learn whether they belong to unrelated documents, the same revision, the initial revision and a modified one (and which is which), or two modified revisions. An identifier should also say whether it is still at its initial revision. IDs of any length must work, and empty creation IDs must never count as a match. Existing members keep their results.

The identifier wraps two strings, the creation ID in slot 0 and the modification ID in slot 1. What it offers on top of them is reading, plus a setter for the modification ID: Creation gives slot 0 as a GUID, Modification does the same for slot 1, CreationBytes and ModificationBytes give the slots as raw bytes, and ToString prints them. None of these takes a second identifier. The pair exists so that a file can be recognised later, with the first ID naming the document and the second naming the revision, and that rule is not expressed anywhere a caller can use it.

The callers I know of show the same picture. The document writer reads Creation and Modification into two local GUIDs, and the document class creates an identifier through Create and reads CreationBytes elsewhere. Each takes the values out and interprets them on its own. If a comparison of two files is written the same way, the meaning of the slots gets copied outside the class, and it is easy to get wrong: comparing only the modification IDs, for instance, says that two files differ but not whether they share an origin.

A plain yes or no does not carry enough. Once the creation IDs match and the modification IDs do not, there is still something to learn, because Create puts the same string in both slots. An identifier whose two IDs are equal is therefore at its initial revision. If exactly one of the two identifiers is in that state, I know which came first. If neither is, the IDs carry no order at all, and the answer has to admit that rather than guess. That makes five outcomes, so I want an enum, PdfDocumentRevisionRelation, and a method GetRelation that returns it.

The direction needs to be fixed clearly, since two of the outcomes are mirror images. I define the result as what the other document is to this one. InitialRevision means the argument is the initial revision, and ModifiedRevision means the argument was modified from this one. Unrelated, SameRevision and DifferentRevision read the same from both sides. The doc comments on the enum and the method both say this, because a reversed reading would compile and look plausible.

For the comparison itself I could use the GUID properties, but an ID in a file written by some other program need not be sixteen bytes, and what PdfStringHelper.ToGuid does with other lengths would have to be checked. I could also compare the PdfString objects directly, but a PDF string can be written in literal or hexadecimal form, and whether PdfString equality ignores that form also needs checking. The bytes avoid both questions. CreationBytes and ModificationBytes already return arrays, so SequenceEqual from System.Linq does the work, at the price of one new using directive. The arrays are short, so the copies do not matter.

Take a document created from one GUID, call its ID C, and a copy whose modification ID has since been set to another GUID, M. The first holds C and C, the second C and M. Today the nearest thing to an answer is comparing ModificationBytes, which gives C against M and so only "not equal". With the new method, asking the first about the second passes the creation check, fails the modification check, finds that the second is not initial while the first is, and returns ModifiedRevision. Asking the second about the first returns InitialRevision.

Now take two short IDs from another producer: creation bytes 01 02 03 04 in both files, modification bytes 0A in one and 0B in the other. Neither modification ID equals its creation ID, so neither is initial, and the result is DifferentRevision in both directions. If the creation bytes were 01 02 03 04 and 01 02 03 05 instead, the first check would end it with Unrelated, whatever the modification IDs hold.

Empty strings need a decision. Two files that each carry a zero-length creation ID would compare as equal byte for byte, and the method would claim a link between documents that have nothing in common. An empty ID identifies nothing, so I return Unrelated as soon as this creation ID has length zero. If only the other one is empty, the byte comparison already fails. One consequence is that an identifier with an empty creation ID is unrelated even to itself, which I accept and document. A document with no identifier at all remains the caller's concern, as there is nothing to compare.

The order of the checks matters for the last three outcomes. By the time I ask who is initial, the creation IDs are equal and the modification IDs are not, so both sides cannot be initial: that would make both modification IDs equal to the shared creation ID. Checking the other side first and then this one therefore covers every case without a separate branch. The test for the initial state is useful alone too, so I expose it as IsInitialRevision. The comment in Create should mention it, because that state now rests on both slots receiving the same string.

Tests should pin down all five outcomes, with the initial and modified pair asked in both directions so the orientation cannot flip unnoticed. They should also cover IDs shorter than sixteen bytes, the same bytes stored once as a literal and once as a hexadecimal string, and two empty creation IDs. A fresh identifier from Create should report IsInitialRevision as true, and false once its modification ID is changed. Creation, both byte properties and the body of ToString are left as they are, so existing callers see no difference.

@@ -4,15 +4,38 @@
  * built from one GUID. The static constructor registers a factory that wraps an existing array,
  * and the constructor links the array back to its wrapper. Properties read either slot as a GUID
  * or as raw bytes, and only the modification slot can be set. ToString prints one ID when both
- * slots match and two otherwise.
+ * slots match and two otherwise. GetRelation compares two identifiers slot by slot and tells
+ * whether they name the same document and which of them, if either, is its initial revision.
  */
 using GemBox.Pdf.IO;
 using GemBox.Pdf.Objects;
 using System;
 using System.Diagnostics;
+using System.Linq;
 
 namespace GemBox.Pdf
 {
+    /// <summary>
+    /// Tells what the document behind one identifier is to the document behind another.
+    /// </summary>
+    internal enum PdfDocumentRevisionRelation
+    {
+        /// <summary>The creation IDs differ or are empty, so nothing links the documents.</summary>
+        Unrelated,
+
+        /// <summary>Both IDs match, so it is the same revision of the same document.</summary>
+        SameRevision,
+
+        /// <summary>The other document is the initial revision and this one was modified from it.</summary>
+        InitialRevision,
+
+        /// <summary>This document is the initial revision and the other one was modified from it.</summary>
+        ModifiedRevision,
+
+        /// <summary>Both were modified from the same document; the IDs do not tell their order.</summary>
+        DifferentRevision
+    }
+
     internal sealed class PdfDocumentIdentifier : PdfObject
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -24,7 +47,7 @@
             var idValue = PdfStringHelper.ToPdfString(creationGuid);
 
             // Both slots get the same string, so a new document's modification ID starts equal to
-            // its creation ID and ToString prints it only once.
+            // its creation ID: IsInitialRevision is true and ToString prints the ID only once.
             idArray.InsertValue(0, PdfFileTrailer.IDItemInfo, idValue);
             idArray.InsertValue(1, PdfFileTrailer.IDItemInfo, idValue);
 
@@ -63,6 +86,12 @@
 
         public Guid Creation => PdfStringHelper.ToGuid(this[0]);
 
+        /// <summary>
+        /// True while the modification ID has the same bytes as the creation ID, which is how a
+        /// document starts out.
+        /// </summary>
+        public bool IsInitialRevision => this.ModificationBytes.SequenceEqual(this.CreationBytes);
+
         public byte[] ModificationBytes => this[1].Value.ToArray();
 
         public Guid Modification
@@ -77,6 +106,33 @@
                 if (value == this.Creation) { throw new ArgumentException("Document's modification ID cannot be equal to its creation ID."); }
                 this[1] = PdfStringHelper.ToPdfString(value);
             }
+        }
+
+        /// <summary>
+        /// Tells what the document behind <paramref name="other"/> is to the document behind this
+        /// identifier. An empty creation ID identifies nothing, so it is unrelated to every other.
+        /// </summary>
+        internal PdfDocumentRevisionRelation GetRelation(PdfDocumentIdentifier other)
+        {
+            // Raw bytes are compared, not GUIDs, because an ID read from a file can have any length.
+            var creationBytes = this.CreationBytes;
+            if (creationBytes.Length == 0 || !creationBytes.SequenceEqual(other.CreationBytes))
+            {
+                return PdfDocumentRevisionRelation.Unrelated;
+            }
+
+            if (this.ModificationBytes.SequenceEqual(other.ModificationBytes))
+            {
+                return PdfDocumentRevisionRelation.SameRevision;
+            }
+
+            // At most one side can be initial here: if both were, their modification IDs would
+            // both equal the shared creation ID and the check above would have matched.
+            if (other.IsInitialRevision) { return PdfDocumentRevisionRelation.InitialRevision; }
+
+            return this.IsInitialRevision ?
+                PdfDocumentRevisionRelation.ModifiedRevision :
+                PdfDocumentRevisionRelation.DifferentRevision;
         }
 
         public override string ToString()
